The client KYC model is hard to read for what it is. It opens with imports for validation, data access, web and cryptography, although it is a plain carrier of settable values, so a reader looks for behaviour that does not exist. The only guide to its field groups is a long sentence in the header comment, while the fields run on as one unbroken list. Please drop the imports the model has no use for and make each group recognisable where its fields stand, without describing the groups twice. Member names, types and order must stay exactly as they are.

The class is a flat bag of auto-properties, and its own header says so: every member is a settable property with no checks. Yet the top of the file tells a different story. It imports FluentValidation and its Results namespace, the project's MastersValidator namespace, System.Web, Dapper and System.Security.Cryptography. Someone opening it for the first time reasonably expects rules, a query or some hashing, and then finds only strings, nullable dates and a nullable decimal. The imports cost nothing at run time, but they mislead, and they tie the source text of a simple model to namespaces it does not need.

The second awkwardness is where the structure is recorded. The header comment lists the groups in prose: identity and PAN, family names with prefixes, personal details, proof data, incorporation, income and net worth, branch. The properties already follow that order, but nothing marks the boundaries. PanExempt runs straight into FatherAndSpouse, MaidenName into Dob, PEP into DateCommBusiness, RegistrationAuthority into AnnualIncome, and NetWorthDate into Branch. A person adding a field has to match the sentence to the list by eye, and the sentence has to be kept true by hand whenever the list grows.

I want one place to state the grouping, and the best place is beside the fields. Named regions do that: Identity and PAN, Family names, Personal details with ID proof and IPV, Incorporation and registration, Income and net worth, Branch and RM. The header then no longer needs to enumerate anything. It keeps the two facts that apply to the whole class, that it is one flat object and that members are unchecked, and it says that a new field goes in the region of its group. That removes the duplicated description instead of adding a second copy of it.

The more ambitious route would be to give the groups real types. FatherPrefix with FatherName, and MotherPrefix with MotherName, look like candidates for a small prefix-and-name type, and Branch, SubBranch and RMCode could become an object of their own. I reject that here because the flat shape is what others probably bind to. The desktop help control casts its selected object to ClientMaster and reads ClientName directly, and the client list is tied to a Masters/ClientMaster route, so the property names probably match a payload. Nested types would need forwarding properties for every old name, which is more code than there is now.

Pulling groups up into base classes would keep the names, but it could change the order in which reflection reports the properties, and a serializer or column generator might depend on that. Regions avoid the question entirely, because the preprocessor consumes them and the compiled type has the same members, declared in the same order. For the same reason I leave every property where it stands and do not sort anything into a neater sequence.

On the imports, System has to stay, since DateTime comes from it and Dob, DateCommBusiness and AnnualIncomeDate all use it. The remaining types in the class are C# keywords, string and decimal, which need no import. Using directives at the top of a file apply only to that file, so removing them here cannot take a name away from a validator or a repository elsewhere. I leave the project's package references alone, because other sources very probably still need them.

A concrete case shows that nothing moves for callers. Take a client with ClientCode "C001", ClientName "Sample Trader" and no Dob assigned. Today, reading ClientName gives "Sample Trader" and reading Dob gives null. With the regions in place both reads give the same values, because the property declarations are untouched. The help control's text box therefore still receives "Sample Trader".

The boundaries deserve some care. Each region has to close before the next opens, and the last has to close after RMCode and inside the class brace, otherwise the regions no longer match the groups, and a missing #endregion makes the compiler reject the file. The incorporation region opens at DateCommBusiness, so the remark above the next property stays attached to that property. Likewise the income region opens at AnnualIncome and ends after NetWorthDate, which keeps each amount beside its date.

There is little behaviour to test, and a clean build is the main proof that no removed import was needed. If I want something more durable, a small reflection test that pins the list of public property names and their types would guard the flat contract against a later, bolder restructuring. It should pass before this change as well as after it, which is exactly the point.

@@ -1,33 +1,27 @@
 /*
- * Carries a client's KYC profile for a firm in one flat object: identity and PAN, family names
- * with their prefixes, birth and personal details, ID proof, Aadhar and IPV data, incorporation
- * and registration fields, income and net worth with their as-of dates, and the branch, sub-branch
- * and RM it belongs to. Every member is a settable property with no checks.
+ * Carries a client's KYC profile for a firm in one flat object. The regions below name the groups
+ * of fields, and a new field belongs in the region of its group. Every member is a settable
+ * property with no checks.
  */
 using System;
-
-using FluentValidation;
-
-
-using Dravonix.Models.MastersValidator;
-using System.Web;
-using Dapper;
-
-using System.Security.Cryptography;
-using FluentValidation.Results;
-
-
 
 namespace Dravonix.Models.Masters
 {
     public class ClientMaster
     {
+        #region Identity and PAN
+
         public string FirmID { get; set; }
         public string ClientCode { get; set; }
         public string ClientName { get; set; }
         public string ClientType { get; set; }
         public string PanNo { get; set; }
         public string PanExempt { get; set; }
+
+        #endregion
+
+        #region Family names
+
         public string FatherAndSpouse { get; set; }
         public string FatherPrefix { get; set; }
         public string FatherName { get; set; }
@@ -35,6 +29,11 @@
         public string MotherName { get; set; }
         public string Maidenprefix { get; set; }
         public string MaidenName { get; set; }
+
+        #endregion
+
+        #region Personal details, ID proof and IPV
+
         public DateTime? Dob { get; set; }
         public string Gender { get; set; }
         public string MaritalStatus { get; set; }
@@ -49,6 +48,11 @@
         public string IPVCode { get; set; }
         public DateTime? IPVDate { get; set; }
         public string PEP { get; set; }
+
+        #endregion
+
+        #region Incorporation and registration
+
         public DateTime? DateCommBusiness { get; set; }
         /// <summary>
         /// The name is PlaceIncorporatio as written, and anything that binds by property name must
@@ -60,6 +64,11 @@
         public DateTime? RegistrationDate { get; set; }
         public string RegistrationPlace { get; set; }
         public string RegistrationAuthority { get; set; }
+
+        #endregion
+
+        #region Income and net worth
+
         public string AnnualIncome { get; set; }
         public DateTime? AnnualIncomeDate { get; set; }
         /// <summary>
@@ -68,9 +77,16 @@
         /// </summary>
         public decimal? NetWorth { get; set; }
         public DateTime? NetWorthDate { get; set; }
+
+        #endregion
+
+        #region Branch and RM
+
         public string Branch { get; set; }
         public string SubBranch { get; set; }
         public string RMCode { get; set; }
+
+        #endregion
     }
 
 }
